The expired, converted and expiring TECN lists on the home dashboard always query with a fixed value of 7, which appears to be a window in days. A user cannot look further back or further ahead, for example at TECNs that expired during the last month. The grids should be able to ask for a different window. When they ask for nothing, they should get exactly today's result. Missing, zero or negative values should fall back to today's behaviour, and an absurdly large window should be capped so one request cannot pull an unbounded range.

Today the three actions GetMyExpiredTECNs, GetMyConvertedTECNsToECNs and GetMyExpiringTECNs each call their ecnDMO query with the user ID parsed from Session["UserID"] and a hard-coded 7. The comment above the first call says this outright: the same literal 7 goes to all three TECN queries as their second argument. The action names describe expired, expiring and converted TECNs. So that argument is almost certainly a number of days around today, though the DMO parameter names still need checking. Apart from the DataSourceRequest, the actions take nothing from the client, so no grid can widen or narrow the window.

I want to give each action an optional days parameter that the grid's read request can send next to the Kendo paging and filter fields. I am making it int? rather than int with a default. MVC model binding then leaves it null when the client omits it. It also leaves it null when the value does not parse, instead of failing the request. The null case maps to the current 7, so existing grid pages that send nothing keep getting identical rows.

The code points to another approach: keep the window in the session, the way the ECN view option and the grid filters are kept. I am not doing that. The window is a property of a single read, not a preference that should carry silently into later reads. A session value would also need its own save action and would outlive the page that set it. A request parameter stays stateless and fits how the Kendo grid already passes extra read data.

All three actions need the same normalising rule, so I am putting it in one private static helper, GetTECNWindowDays, next to the three actions. I am also replacing the literal 7 with a named default, DefaultTECNWindowDays, declared with the other fields, plus an upper bound, MaxTECNWindowDays, set to 365. Because the helper is private, MVC does not expose it as an action. The rule is simple. A null value or a value of zero or less gives the default. Anything larger is passed to Math.Min against the cap. I am clamping instead of rejecting because these are grid reads, and a 400 from an over-eager date picker would only leave the grid empty for no benefit.

Here are some examples. A read of GetMyExpiredTECNs with no days value calls GetMyExpiredTECNs(userID, 7) today, and after the change it still passes 7 because the helper returns the default. A read with days=30 is ignored today and still queries 7. After the change it queries 30. A read with days=1000 becomes 365, and days=0 or days=-5 become 7.

The rest of each action stays as it is. The ViewBag.ViewOption strings "Expired TECNs", "Converted TECNs" and "Expiring TECNs" are still recorded in Session["ECN_ViewOption"], and the JSON shape returned to the grid does not change. GetECN_TECNsPendingApprovals takes no window argument, so I am leaving it alone. The comment that mentions the literal 7 would become false, so I am rewriting it to say that the window is the second argument and is 7 unless the grid sends another value in days.

For edge cases, the user ID is still parsed exactly as before, so a missing session value fails the same way it does now. The parameter is optional in all three actions, so no route or existing client call breaks. Whatever the grid sends, the value that reaches the DMO is always between 1 and 365 inclusive, so the queries never receive a negative or zero window.

A test should call each of the three actions with days absent and confirm that the DMO receives 7. It should also check that 30 passes through unchanged, that 0 and a negative value both fall back to 7, and that a value above 365 arrives as 365. Testing the helper directly covers the boundaries: 1 should stay 1, 365 should stay 365, and 366 should become 365.

@@ -47,6 +47,10 @@
         private WorkflowDMO wfDMO = new WorkflowDMO();
         private ECN_DMO ecnDMO = new ECN_DMO();
         private PartsRequestDMO prDMO = new PartsRequestDMO();
+        // Window in days used by the TECN lists when the grid does not ask for one, and the
+        // largest window a single request may ask for.
+        private const int DefaultTECNWindowDays = 7;
+        private const int MaxTECNWindowDays = 365;
         //
         // GET: /Home/
         public ActionResult Index(string tabName)
@@ -206,29 +210,41 @@
             return Json(issuesList.ToDataSourceResult(request));
         }
 
-        public ActionResult GetMyExpiredTECNs([DataSourceRequest] DataSourceRequest request)
+        public ActionResult GetMyExpiredTECNs([DataSourceRequest] DataSourceRequest request, int? days)
         {            
-            // The same literal 7 goes to all three TECN queries as their second argument.
-            IEnumerable<IssuesViewModel> issuesList = ecnDMO.GetMyExpiredTECNs(Int32.Parse(Session["UserID"].ToString()), 7);
+            // All three TECN queries take the window in days as their second argument; it is 7
+            // unless the grid sends another value in days.
+            IEnumerable<IssuesViewModel> issuesList = ecnDMO.GetMyExpiredTECNs(Int32.Parse(Session["UserID"].ToString()), GetTECNWindowDays(days));
             ViewBag.ViewOption = "Expired TECNs";
             Session["ECN_ViewOption"] = ViewBag.ViewOption;
             return Json(issuesList.ToDataSourceResult(request));
         }
 
-        public ActionResult GetMyConvertedTECNsToECNs([DataSourceRequest] DataSourceRequest request)
-        {
-            IEnumerable<IssuesViewModel> issuesList = ecnDMO.GetMyConvertedTECNsToECNs(Int32.Parse(Session["UserID"].ToString()), 7);
+        public ActionResult GetMyConvertedTECNsToECNs([DataSourceRequest] DataSourceRequest request, int? days)
+        {
+            IEnumerable<IssuesViewModel> issuesList = ecnDMO.GetMyConvertedTECNsToECNs(Int32.Parse(Session["UserID"].ToString()), GetTECNWindowDays(days));
             ViewBag.ViewOption = "Converted TECNs";
             Session["ECN_ViewOption"] = ViewBag.ViewOption;
             return Json(issuesList.ToDataSourceResult(request));
         }
 
-        public ActionResult GetMyExpiringTECNs([DataSourceRequest] DataSourceRequest request)
-        {
-            IEnumerable<IssuesViewModel> issuesList = ecnDMO.GetMyExpiringTECNs(Int32.Parse(Session["UserID"].ToString()), 7);
+        public ActionResult GetMyExpiringTECNs([DataSourceRequest] DataSourceRequest request, int? days)
+        {
+            IEnumerable<IssuesViewModel> issuesList = ecnDMO.GetMyExpiringTECNs(Int32.Parse(Session["UserID"].ToString()), GetTECNWindowDays(days));
             ViewBag.ViewOption = "Expiring TECNs";
             Session["ECN_ViewOption"] = ViewBag.ViewOption;
             return Json(issuesList.ToDataSourceResult(request));
+        }
+
+        /// <summary>
+        /// Returns the TECN window in days: the default when none, zero or a negative value is
+        /// sent, and never more than MaxTECNWindowDays.
+        /// </summary>
+        private static int GetTECNWindowDays(int? days)
+        {
+            if (!days.HasValue || days.Value <= 0)
+                return DefaultTECNWindowDays;
+            return Math.Min(days.Value, MaxTECNWindowDays);
         }
 
         /// <summary>
